A hierarchy's origin value is read in two ways that can disagree. The three yes/no checks mask it, while the icon compares it with a few exact numbers, so an attribute or parent-child hierarchy with an additional origin bit gets the plain hierarchy icon. The checks also overlap, so a parent-child attribute counts as all three kinds, and the simplified hierarchy offers only the raw number.

Both hierarchy types should give one unambiguous kind, and the icon should follow it for every origin value. Existing checks keep their answers, icons for origins 1, 2, 3 and 6 stay, and serialized output gains nothing.

The origin value is a set of bits, and the present code half knows that. IsUserHierarchy, IsAttributeHierarchy and IsParentChildAttribute each mask HierarchyOrigin with a constant from GlobalConstants.HierarchyOriginType and compare the result with 1, 2 and 3 respectively. CreateNewImageKey ignores the bits: it compares the whole number with 1, 2, 3 and 6 and sends everything else to the "Hierarchy" icon. So there are two readings of one value, and nothing keeps them in step.

The branch for 6 is the telling one. Six is the attribute bit plus the bit worth 4, and it gets "AttributeHierarchy", exactly as 2 does. That branch makes an attribute with an extra bit look like an attribute, but it lists only that one sum. Any other combination still falls through to the last line of the method. The cause is therefore the exact comparison itself, and listing more sums would only push the gap further along.

I don't have the constants' values in these lines, but the comparisons only make sense if UserDefined, Attribute and ParentChildAttribute are 1, 2 and 3, so that is probably what they are. It is worth a quick check before relying on the examples below. I keep using the constants and the same comparisons, so the flag answers do not depend on my guess being right.

Take origin 7. Masked with 1, 2 and 3 it gives 1, 2 and 3, so all three flags are true today, yet no branch in CreateNewImageKey matches and ImageKey becomes "Hierarchy". With the icon following the masks, the parent-child test wins and ImageKey becomes "HierarchyMultiple", the same key that origin 3 has. The flags still all answer true, so the object stops contradicting itself.

Origin 10 shows the same fault for a plain attribute. Its mask with 2 is 2, so IsAttributeHierarchy is true; its mask with 1 is 0 and with 3 is 2, so the other two flags are false. Today the icon is "Hierarchy"; under the new lines it is "AttributeHierarchy". Origin 5, by contrast, only satisfies the user-defined test and shows "Hierarchy" both before and after.

The second awkwardness is the overlap. For origin 3 a caller sees IsUserHierarchy, IsAttributeHierarchy and IsParentChildAttribute all true, and has to know to ask the parent-child question first. That ordering rule is written down nowhere in the getters. A caller that asks about user hierarchies first treats a parent-child attribute as one. What is missing is a single answer that has the precedence built in.

One option would be to make the flags exclusive, so that IsUserHierarchy turns false for origin 3. I reject it: other code may rely on the overlapping answers, and IsParentChildAttribute has no JsonIgnore, so it even reaches JSON output. Instead I leave the flags' meaning alone and add OriginKind beside them, returning a HierarchyOriginKind. Callers who want one answer can move over when it suits them.

The simplified type needs the same answer, since it carries HierarchyOrigin as a bare int and nothing that interprets it. Copying the masks there would create a third reading of the value, which is the very trouble I am removing. So the masks move into one small static class, HierarchyOriginDecoder, with a method per test and a GetKind that puts them in order. The flag getters, OriginKind on Hierarchy and OriginKind on SimplifiedHierarchy all go through it. It can be internal, because only the properties are meant for callers.

The order inside GetKind matters. Parent-child is asked first because its origin also satisfies the attribute test, and attribute comes before user-defined because an origin with both low bits should never be reported as merely user-defined. If nothing matches, the kind is Other. That covers origin 0, which is also what an int holds before anyone assigns it, and origin 4, which has neither low bit.

CreateNewImageKey then becomes a switch over OriginKind: "HierarchyMultiple" for the parent-child kind, "AttributeHierarchy" for the attribute kind, and "Hierarchy" for the rest. User-defined and Other share the default case because they share an icon today: origin 1 has its own branch, but it sets the same key as the fallback. No new key is introduced, so whatever maps keys to pictures needs nothing extra.

Negative values deserve a thought. With -1 every bit is set, so all three flags are already true today while the icon is "Hierarchy"; afterwards the icon is "HierarchyMultiple". If some provider used -1 for an unknown origin, that would be a visible change, though the flags would already be misreporting it. I prefer agreement between the two over a special case for a value that nothing here gives a meaning to.

Serialization has to stay as it is. OriginKind is computed from the origin and has no setter, but a JSON serializer would still write a readable property, so it carries the XmlIgnore, JsonIgnore and BsonIgnore attributes that most of the other computed members use. The same goes for the simplified type, which exists to keep payloads small, according to its own summary. No field is added to either class, so the Serializable form of Hierarchy is untouched too.

Compatibility is otherwise simple. Every present property keeps its name, type and result, and the dimension class that exposes a list of Hierarchy objects goes on compiling unchanged. The only difference an existing caller can observe is the icon for origins outside 1, 2, 3 and 6 that contain the attribute bit. The comment at the top of the file has to follow, since it describes how the origin picks the icon.

A test should walk origins 0 to 10 and pin the kind and the icon together: 1 and 5 as user-defined with "Hierarchy", 2, 6 and 10 as attribute with "AttributeHierarchy", 3 and 7 as parent-child with "HierarchyMultiple", 0 and 4 as Other with "Hierarchy". It should assert that the three flags still overlap for 3, that assigning a second origin moves the icon along, that both types give the same kind for the same number, and that the JSON of a simplified hierarchy has no extra property.

@@ -1,6 +1,7 @@
 /*
- * Models a hierarchy inside a dimension. Its origin value picks the ImageKey whenever it is set
- * and feeds three flag tests. Once expanded, Levels loads from the Provider by cube, dimension and
+ * Models a hierarchy inside a dimension. Its origin value is read by HierarchyOriginDecoder, which
+ * feeds three flag tests and the OriginKind that picks the ImageKey whenever the origin is set.
+ * Once expanded, Levels loads from the Provider by cube, dimension and
  * hierarchy name, and Members lists the hierarchy's sets followed by its levels. The sets are
  * filled in by Dimension.Hierarchies. Setting UniqueName also copies the value into the inherited
  * Hierarchy member.
@@ -50,13 +51,8 @@
         {
             get
             {
-                // Masks the origin with the UserDefined flag and is true only when the result is
-                // exactly 1.
-                if ((this.HierarchyOrigin & GlobalConstants.HierarchyOriginType.UserDefined) == 1)
-                {
-                    return true;
-                }
-                return false;
+                // Also true for a parent-child attribute; OriginKind tells the two apart.
+                return HierarchyOriginDecoder.IsUserDefined(this.HierarchyOrigin);
             }
         }
         [XmlIgnore]
@@ -66,12 +62,8 @@
         {
             get
             {
-                // True only when the masked result is exactly 2.
-                if ((this.HierarchyOrigin & GlobalConstants.HierarchyOriginType.Attribute) == 2)
-                {
-                    return true;
-                }
-                return false;
+                // Also true for a parent-child attribute; OriginKind tells the two apart.
+                return HierarchyOriginDecoder.IsAttribute(this.HierarchyOrigin);
             }
         }
         /// <summary>
@@ -82,39 +74,34 @@
         {
             get
             {
-                // True only when the origin masked with the ParentChildAttribute flag equals
-                // exactly 3.
-                if ((this.HierarchyOrigin & GlobalConstants.HierarchyOriginType.ParentChildAttribute) == 3)
-                {
-                    return true;
-                }
-                return false;
-            }
+                return HierarchyOriginDecoder.IsParentChildAttribute(this.HierarchyOrigin);
+            }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        [BsonIgnore]
+        public HierarchyOriginKind OriginKind
+        {
+            // A single answer, where the three flags above can be true together.
+            get { return HierarchyOriginDecoder.GetKind(HierarchyOrigin); }
         }
 
         private void CreateNewImageKey()
         {
-            // Origin 1 gives "Hierarchy", 2 and 6 give "AttributeHierarchy", 3 gives
-            // "HierarchyMultiple", and any other value falls back to "Hierarchy".
-            if (HierarchyOrigin == 1)
-            {
-                ImageKey = "Hierarchy";
-                return;
-            } else if (HierarchyOrigin == 2)
-            {
-                ImageKey = "AttributeHierarchy";
-                return;
-            } else if (HierarchyOrigin == 3)
-            {
-                ImageKey = "HierarchyMultiple";
-                return;
-            } else if (HierarchyOrigin == 6)
-            {
-                ImageKey = "AttributeHierarchy";
-                return;
-            }
-
-            ImageKey = "Hierarchy";
+            // The icon follows OriginKind, so additional origin bits do not change it.
+            switch (OriginKind)
+            {
+                case HierarchyOriginKind.ParentChildAttribute:
+                    ImageKey = "HierarchyMultiple";
+                    break;
+                case HierarchyOriginKind.Attribute:
+                    ImageKey = "AttributeHierarchy";
+                    break;
+                default:
+                    ImageKey = "Hierarchy";
+                    break;
+            }
         }
 
         public string DisplayFolderName { get; set; }
@@ -219,6 +206,49 @@
                 this.Hierarchy = value;
                 base.UniqueName = value;
             }
+        }
+    }
+
+    public enum HierarchyOriginKind
+    {
+        Other,
+        UserDefined,
+        Attribute,
+        ParentChildAttribute
+    }
+
+    /// <summary>
+    /// The one place that interprets the bits of a hierarchy origin value.
+    /// </summary>
+    internal static class HierarchyOriginDecoder
+    {
+        internal static bool IsUserDefined(int origin)
+        {
+            return (origin & GlobalConstants.HierarchyOriginType.UserDefined) == 1;
+        }
+
+        internal static bool IsAttribute(int origin)
+        {
+            return (origin & GlobalConstants.HierarchyOriginType.Attribute) == 2;
+        }
+
+        internal static bool IsParentChildAttribute(int origin)
+        {
+            return (origin & GlobalConstants.HierarchyOriginType.ParentChildAttribute) == 3;
+        }
+
+        internal static HierarchyOriginKind GetKind(int origin)
+        {
+            // A parent-child origin passes the other two tests as well, so it is asked first.
+            if (IsParentChildAttribute(origin))
+            {
+                return HierarchyOriginKind.ParentChildAttribute;
+            }
+            if (IsAttribute(origin))
+            {
+                return HierarchyOriginKind.Attribute;
+            }
+            return IsUserDefined(origin) ? HierarchyOriginKind.UserDefined : HierarchyOriginKind.Other;
         }
     }
 
@@ -238,5 +268,14 @@
         public string DisplayFolderName { get; set; }
         public int GroupingBehavior { get; set; }
         public int HierarchyOrigin { get; set; }
+
+        // Derived from HierarchyOrigin, so it stays out of the payload.
+        [XmlIgnore]
+        [JsonIgnore]
+        [BsonIgnore]
+        public HierarchyOriginKind OriginKind
+        {
+            get { return HierarchyOriginDecoder.GetKind(HierarchyOrigin); }
+        }
     }
 }
